In the two-step static teach for set point 2, a teach point flag that changes while the device reports busy is ignored for good. Once the device stops being busy, the wizard can still ask for a teach point the device has already taken, or show one it no longer holds. The steps should match the SP2 flags again once busy ends. A successful teach should still finish as it does today.

Both SP2 flag handlers return at once while `_handlingBusyState` is set, so neither the Taught/NotTaught event nor the base handler runs. The field's own comment says it is cleared by the next non-busy teach state, but nothing remembers that a flag changed in between. A handler runs when its flag changes, so a flag that settles during the busy phase probably gives no second notification. The state machine then stays on the old step until the flag happens to change again.

Take a TP1 teach where the TP1 flag turns true while the device is busy, and the next teach state is neither busy, success, idle nor error. Today the handler returns, the success check fails, no flag event is fired and the machine remains in TeachTp1. With the change, the handler notes the missed change. When the non-busy state arrives, the handler runs again, reads true and fires `TaughtTp1`, which moves TeachTp1 to TeachTp2. If the flag goes true and then false within the same busy phase, the replay fires a single `NotTaughtTp1`, because the handler reads the value at that moment.

Dropping the busy guard would be simpler, but it would let every intermediate flag value move the wizard while the device is still working, which is exactly what the guard prevents. Running both handlers after every teach state change is also wrong. It would fire events for flags that never changed, and it would reach handlers overridden in the derived special-case view model, which overrides both flag handlers as well as the teach-state one. One mark per flag, set only inside the suppressed branch, limits the replay to changes that really were swallowed here. If the derived overrides do not pass through these handlers, their marks stay unset and nothing is replayed.

Success needs separate treatment. A device may well reset its flags as it finishes, and replaying a false TP1 flag would fire `NotTaughtTp1` and send ApplyTeachState back to TeachTp1 just before `Applied`. So on SP2 or combined success I drop the marks and fire `Applied` exactly as now. For any other non-busy state I replay before the base handler, so that Canceled for Idle and Failed for Error still come last. TP1 has to go before TP2, since TeachTp2 is reached through `TaughtTp1`. Each mark is cleared before its handler is called, so a nested teach state change cannot replay it twice.

Tests should pin down a TP1 change during busy followed by a neutral state, both flags changing in one busy phase with TP1 handled first, and busy followed by success with only `Applied` fired. Idle and Error after a missed change also need covering, with Canceled or Failed as the last event. That case deserves a check against the base state machine, because it now receives a flag event just before them. A busy phase without flag changes should fire no flag events.

@@ -24,6 +24,14 @@
     /// handlers return without firing events or calling their base handlers.
     /// </summary>
     private bool _handlingBusyState;
+
+    /// <summary>
+    /// Mark an SP2 flag change that was suppressed while busy. The next non-busy teach state uses
+    /// up both marks: success drops them, any other state replays the marked handlers.
+    /// </summary>
+    private bool _sp2Tp1ChangeMissed;
+    private bool _sp2Tp2ChangeMissed;
+
     public TwoPointTeachSp2ViewModel(
         IDeviceModel deviceModel,
         SscType sscType,
@@ -73,6 +81,7 @@
     {
         if (_handlingBusyState)
         {
+            _sp2Tp1ChangeMissed = true;
             return;
         }
 
@@ -86,6 +95,7 @@
     {
         if (_handlingBusyState)
         {
+            _sp2Tp2ChangeMissed = true;
             return;
         }
 
@@ -112,10 +122,36 @@
         if (ActualTeachStateParameter.Sp2SucceededStateIsActive()
             || ActualTeachStateParameter.Sp1Sp2SucceededStateIsActive())
         {
+            // The teach is finished, so flag changes from the busy phase must not move it back.
+            _sp2Tp1ChangeMissed = false;
+            _sp2Tp2ChangeMissed = false;
             StateMachine.FireAsync(TeachEvents.Applied);
+        }
+        else
+        {
+            ReplayMissedFlagChanges();
         }
 
         // The base handler then maps Idle to Canceled and Error to Failed.
         base.OnTeachStateParameterChanged();
     }
+
+    /// <summary>
+    /// Runs the SP2 flag handlers whose changes were suppressed while busy; they read the current
+    /// flag values. TP1 goes first, because TeachTp2 is reached through TaughtTp1.
+    /// </summary>
+    private void ReplayMissedFlagChanges()
+    {
+        if (_sp2Tp1ChangeMissed)
+        {
+            _sp2Tp1ChangeMissed = false;
+            OnTeachFlagSp2Tp1ParameterChanged();
+        }
+
+        if (_sp2Tp2ChangeMissed)
+        {
+            _sp2Tp2ChangeMissed = false;
+            OnTeachFlagSp2Tp2ParameterChanged();
+        }
+    }
 }
